The X/Y/Z dialog that the light editor, the mesh transformer and the single-vector prompt all share does not return numbers faithfully. Pressing OK without touching a box converts the box's rounded display text back into a float, so the light's colour, specular or direction can shift slightly just from opening the editor and confirming it. Typing a number too large for a float, such as 1e39, also gets past the numeric check, and the value is then never stored correctly. Boxes the user leaves alone should return exactly the value they started with. Out-of-range entries should be refused with a message, the same way other bad input is.

Today each box is filled with Conversions.ToString of one float component. When the user presses OK, cmdOK_Click reads every box back. It runs Versioned.IsNumeric on the text, converts it with Conversions.ToSingle, applies the row's AllowNegative and AllowZero rules, and only then replaces m_Values as a whole. Nothing in that path remembers what the box was filled from. So an untouched box always round-trips through text: float, then the display string, then a parsed float.

That round trip is lossy. Formatting a float for display probably gives at most seven significant digits, and seven digits do not always pin down a single float. For example, a colour component of about 0.12345679 would probably be shown as "0.1234568". Parsing that back may give a neighbouring float rather than the stored one. LightEditor writes GetRow(0), GetRow(1) and GetRow(2) back into the Light on OK. Opening the editor and pressing OK with no changes can therefore still nudge the light's values. The same applies to the prompt in the main editor that calls GetRow(0) after one AddRow. A component that is not a finite number fares worse: its display text would probably fail IsNumeric, and OK could never succeed unless the user retyped a box they never meant to edit.

The second weakness is range. IsNumeric only asks whether the text reads as a number, and it probably judges that by double parsing. So "1e39" passes, although it is beyond float.MaxValue. What Conversions.ToSingle does next is either an overflow error thrown out of the click handler or an infinite component. Either way the comment's promise that text is checked before conversion does not hold for range. An infinite scale or translation then flows into GetTransform and spoils the mesh. Text that IsNumeric accepts as infinity, if any, would have the same effect.

Both problems share one cause: the conversion between the floats and the box text is not faithful in either direction. I want one fix that makes it faithful. Boxes left as filled give back the exact component. Typed text is refused with a message when it does not fit in a float.

For the untouched case, I give Row two more arrays kept in step with Boxes. Initial holds the components given to AddRow, and Texts holds the string each box was filled with. AddRow builds the xyz array before creating the row so that it can be stored directly as Initial. The text is computed once, stored in Texts, and assigned to the box, so the comparison later is against the very string the box started with. In cmdOK_Click, a box whose current text equals its entry in Texts takes its entry in Initial without parsing. Any other text goes through parsing.

I do not show the values with the round-trip "R" format. That would fix the drift too, but users would see long tails such as 0.333333343 in place of the friendly display. It would also do nothing for a component that is not a finite number. Comparing against the original text keeps the display exactly as it is today and handles both cases.

For typed text, I move the parsing into a small static helper next to cmdOK_Click. It takes the text, hands back the float through an out parameter, and returns the message to show, or null when the value is good. It keeps IsNumeric as the first test with the existing "Please enter a numeric value." text. It then reads the text with Conversions.ToDouble rather than ToSingle, because a double can hold the number before narrowing. If the double is NaN or its magnitude exceeds float.MaxValue, which also covers both infinities, the helper returns a range message built from Conversions.ToString of -float.MaxValue and float.MaxValue. Only an in-range double is cast to float. A value at or just below float.MaxValue rounds to a finite float, never to infinity.

I prefer this to replacing IsNumeric and Conversions with double.TryParse. The VisualBasic helpers probably accept a somewhat different set of spellings and apply the current culture in their own way. Switching would quietly change which entries are accepted. Keeping IsNumeric and the Conversions family means the only texts newly refused are the ones a float cannot hold.

The sign rules stay after conversion and apply to both paths, now under a "message == null" test. An untouched box whose initial value breaks its row's rules is still refused, as it is today, because its text would parse to the same sign anyway. A NaN initial value is neither below zero nor equal to it, so it passes and comes back as NaN, which is exactly what the caller supplied. The existing focus-and-return block for a failing box is unchanged. So is the rule that m_Values is replaced only when every box passes.

Take the mesh transformer with "1e39" typed into the X box of Scale. Today IsNumeric accepts it and ToSingle either throws or yields infinity. In the second case GetReverseFaces sees a positive scale and GetTransform builds a matrix with an infinite term. With the new lines, the helper finds the magnitude above float.MaxValue. The user sees a message asking for a value between the two float limits, probably rendered as about 3.402823E+38, the X box gets focus, and the dialog stays open with the earlier values intact. Now take the light editor opened on a colour of about 0.12345679 and closed with OK at once. Today the component becomes whatever "0.1234568" parses to. With the new lines, the box text still equals Texts[i], so GetRow returns the original float bit for bit.

Some edge cases change nothing in behaviour but should be understood. A user who edits a box and then types back the same string it started with gets the exact initial value, which is what they would expect. Text that differs only by whitespace or formatting, such as "1.0" against "1", is parsed normally. A tiny typed value like 1e-50 is in range, but the cast makes it zero. In a row that refuses zero, such as Scale, it gets the existing "non-zero" message. That matches today's order of convert-then-check. A typed "-0" is still treated as zero, not as negative.

None of the public surface changes. AddRow, AddLabel and GetRow keep their signatures, and the parallel indexing of m_Rows and m_Values is unchanged. LightEditor, MeshTransformer and the single-row prompt in the main editor keep working as they do. The comments that change are the class summary and the one above GetRow, which now say that untouched boxes return their exact values and that OK requires a number a float can hold. The old "checked before ToSingle converts it" comment moves into the helper in a form that is true of the new code.

A test should pin several things down. Adding a row with components whose display text does not round-trip, then pressing OK untouched, must return the exact Vector3 given. "1e39" and "-1e39" must keep the dialog open and leave GetRow returning the previous values. "3e38" must be accepted as a finite float. The existing sign messages must still appear for a negative colour and a zero scale component.

@@ -22,7 +22,8 @@
 namespace AlvoVex
 {
     // A dialog of lines, each a caption with X, Y and Z boxes or a line of text, then OK and
-    // Cancel. OK closes it only when every box holds a number its row accepts; the values stay
+    // Cancel. OK closes it only when every box holds a number that a float can hold and that its
+    // row accepts; a box left as it was filled gives back its exact value. The values stay
     // readable after Dispose.
     internal class VectorDialog : Form
     {
@@ -33,6 +34,13 @@
         private class Row
         {
             public TextBox[] Boxes;
+            /// <summary>
+            /// The components given to AddRow and the text each box was filled with, in the same
+            /// order as Boxes. A box whose text still equals its entry in Texts gives back its
+            /// entry in Initial unchanged, so rounding in the display cannot alter the value.
+            /// </summary>
+            public float[] Initial;
+            public string[] Texts;
             public bool AllowNegative, AllowZero;
         }
 
@@ -78,12 +86,16 @@
             // two lines already present the new row gets y = 12 + 56 = 68, and m_Lines becomes 3.
             int y = 12 + 28 * m_Lines++;
             Controls.Add(new Label { Text = caption, Bounds = new Rectangle(12, y + 3, 120, 20) });
-            var row = new Row { Boxes = new TextBox[3], AllowNegative = allowNegative, AllowZero = allowZero };
             // The components are taken in the same order as the boxes, so box i shows component i.
             // The boxes are placed at x = 135, 205 and 275.
             float[] xyz = { value.X, value.Y, value.Z };
+            var row = new Row { Boxes = new TextBox[3], Initial = xyz, Texts = new string[3], AllowNegative = allowNegative, AllowZero = allowZero };
             for (int i = 0; i < 3; i++)
-                Controls.Add(row.Boxes[i] = new TextBox { Text = Conversions.ToString(xyz[i]), Bounds = new Rectangle(135 + 70 * i, y, 62, 20) });
+            {
+                // The text is kept so that cmdOK_Click can tell whether the user changed the box.
+                row.Texts[i] = Conversions.ToString(xyz[i]);
+                Controls.Add(row.Boxes[i] = new TextBox { Text = row.Texts[i], Bounds = new Rectangle(135 + 70 * i, y, 62, 20) });
+            }
             m_Rows.Add(row);
             // The initial value is stored so that GetRow returns it if the dialog is cancelled.
             m_Values.Add(value);
@@ -98,7 +110,8 @@
             _PlaceButtons();
         }
 
-        // The row's values as last accepted by OK, else as given to AddRow.
+        // The row's values as last accepted by OK, else as given to AddRow. Components whose boxes
+        // were left as filled come back exactly as given to AddRow.
         public Vector3 GetRow(int row)
         {
             // The index counts rows only, not labels.
@@ -124,14 +137,18 @@
                 var xyz = new float[3];
                 for (int i = 0; i < 3; i++)
                 {
+                    string text = row.Boxes[i].Text;
                     string message = null;
-                    // The text is checked before ToSingle converts it, so text that is not a
-                    // number gives a message instead of a conversion error.
-                    if (!Versioned.IsNumeric(row.Boxes[i].Text))
-                        message = "Please enter a numeric value.";
+                    // A box the user has not changed gives back the exact component it was filled
+                    // from. Its text is rounded for display, so converting it back could differ
+                    // in the last digits, and a component that is not a finite number could not
+                    // be converted at all.
+                    if (text == row.Texts[i])
+                        xyz[i] = row.Initial[i];
                     else
+                        message = _ParseComponent(text, out xyz[i]);
+                    if (message == null)
                     {
-                        xyz[i] = Conversions.ToSingle(row.Boxes[i].Text);
                         // Zero passes the negative test, so only AllowZero decides whether zero is
                         // accepted.
                         if (xyz[i] < 0 && !row.AllowNegative)
@@ -155,6 +172,27 @@
             m_Values.AddRange(values);
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Converts the text of one changed box to a component. Returns the message to show when
+        /// the text is not a number or lies outside the range of a float, and null when value
+        /// holds the result.
+        /// </summary>
+        private static string _ParseComponent(string text, out float value)
+        {
+            value = 0;
+            // The text is checked before it is converted, so text that is not a number gives a
+            // message instead of a conversion error.
+            if (!Versioned.IsNumeric(text))
+                return "Please enter a numeric value.";
+            // Reading the text as a double first lets the range be checked before narrowing. A
+            // magnitude above float.MaxValue, including infinity, cannot be held as a float.
+            double d = Conversions.ToDouble(text);
+            if (double.IsNaN(d) || Math.Abs(d) > float.MaxValue)
+                return "Please enter a value between " + Conversions.ToString(-float.MaxValue) + " and " + Conversions.ToString(float.MaxValue) + ".";
+            value = (float)d;
+            return null;
         }
     }
 
